The home-menu slide is counted in frames, so how fast the title and buttons move depends on the device's frame rate. At 30 fps it takes twice as long as at 60 fps. Any other button pressed mid-slide starts a second slide on top of the first. That doubles the movement and leaves the second button half-way through its count when the home screen is hidden, so it can start sliding again when the screen comes back. After a slide the layout is also put back to fixed coordinates rather than where things stood.

The slide should run in real time, allow only one slide at a time, and restore the actual starting layout.

Today a press on any home button other than Rate sets `isClick`, and every `Update` then calls `MovingButton`. That method increments an int `Timer` and shifts the "HomeTit" object up by 0.5 units each frame. It shifts `Button[4]` down by 0.8 from the first frame, and each lower index starts three frames later. At `Timer == 35` it snaps the title to (0, 7.42) and the buttons to y = 3.5 − i·2.5, then calls `CallFunction`. Everything is expressed in frames, so the feel of the menu is tied to the frame rate.

Here is what that means in numbers. At 60 fps the slide lasts 35/60 ≈ 0.58 s and the title climbs at 30 units per second. At 30 fps the same 35 frames take about 1.17 s and the title climbs at only 15 units per second. The buttons show the same drift. At frame 20, `Button[0]` has moved on frames 13 to 20, which is 8 frames or 6.4 units, whenever frame 20 happens to arrive.

The second problem is that each button owns its own `isClick` and `Timer`, but all of them move the same shared title and button transforms. Suppose Unlock is pressed and Settings a few frames later. Both run `MovingButton` every frame, so the title moves 1.0 per frame and `Button[4]` moves 1.6.

When Unlock reaches its 35th frame, it restores the layout and `CallFunction` hides the grandparent object. The Settings button sits under the same home screen, so it goes inactive mid-count with `isClick` still true. The next time the home screen is shown, its `Update` resumes and the menu starts sliding away with nobody having touched it.

The third, smaller weakness is the restore itself. It writes hardcoded coordinates and forces x to 0, so any change to the scene layout silently breaks the menu after the first use.

I want to make the slide time-based. It will accumulate `Time.deltaTime` in a float `slideTime` instead of counting frames. Rather than adding per-frame deltas, I compute each position absolutely from the position recorded when the slide began.

The title sits at `titleStart` plus `TitleSpeed * slideTime` upward. `Button[i]` sits at its recorded start minus `ButtonSpeed` times `slideTime - (Button.Length - 1 - i) * ButtonDelay`, and only once that amount is positive. Absolute positioning means a long frame cannot overshoot in an odd way, and the final restore is simply writing the recorded starts back.

The defaults reproduce today's 60 fps behaviour: `SlideDuration` 35/60 s, `ButtonDelay` 3/60 s, `TitleSpeed` 30 and `ButtonSpeed` 48. I make them public fields, in the same style as the existing inspector fields, so the feel can be tuned without touching code. Components added from code with `AddComponent<ButtonInHome>()` pick up these initialiser defaults, so they behave as before.

Check at 60 fps: after the first `Update`, `slideTime` is 1/60, so `Button[4]` is 0.8 below its start and the title is 0.5 above, exactly as now. At 30 fps the first `Update` moves them 1.6 and 1.0. The whole slide finishes after about 18 frames instead of 35, so the duration stays near 0.58 s. Because the end test is `slideTime >= SlideDuration` on an accumulated float, the slide may end one frame later than the exact count at 60 fps. That is invisible, since the layout is restored at that moment anyway.

To keep slides from overlapping I add a static `isSliding` flag shared by every instance. `OnMouseDown` only starts a slide when no slide is running. The sound and the sprite swap still happen on every press, because they sit outside that branch and stay as they are.

A new `StartSlide` sets both flags, resets `slideTime`, and looks up "HomeTit" once. It also records the title position and every button position, sizing the array by `Button.Length` instead of the literal 5. With the five buttons used in practice, the stagger order is unchanged: the last button moves first and `Button[0]` starts 0.2 s in.

`EndSlide` clears both flags and writes the recorded positions back. `MovingButton` then calls it before `CallFunction`, keeping the current order: layout restored first, then the home screen hidden and the chosen screen opened.

One edge case remains: the home screen could be disabled by something else while a slide is running. In that case `Update` stops and the static flag would stay set until the home screen is shown again, locking every home button except Rate. I add an `OnDisable` that calls `EndSlide` if this instance is mid-slide.

When the slide ends normally, `CallFunction` deactivates the grandparent and triggers `OnDisable` on this same button. By then `isClick` is already false, so nothing runs twice. I also considered cancelling the other buttons' slides instead of blocking new ones. But the first press is what the player committed to, and ignoring later presses is simpler and avoids half-moved layouts.

The file header describes a per-frame slide and a fixed restored layout, so I rewrite it to describe the timed slide, the one-slide-at-a-time rule and restoring to the recorded positions. The old inline comments about frame 13 and frame 35 and the fixed y values disappear with the code they described. A new comment states the stagger in terms of `ButtonDelay`.

Tests should check a few things. First, after a full slide the title and every button are back at exactly their starting positions, including a non-zero x. Second, pressing a second button while a slide runs neither doubles the movement nor leaves that button sliding later. Third, with a large `Time.deltaTime` the slide still ends after `SlideDuration` seconds and opens the right screen; for Unlock, that screen should have `Check` reset to 0 as before.

@@ -1,8 +1,9 @@
 /*
  * A home-menu button. On press it swaps its sprite and plays sound 0; the Rate button instead
- * opens an external page without sliding. For the other buttons, a per-frame slide pushes the
- * title up and the five buttons down in a staggered order. The slide then restores the layout,
- * hides the home screen and opens the screen chosen by this button's name.
+ * opens an external page without sliding. For the other buttons, a timed slide pushes the
+ * title up and the buttons down in a staggered order; only one slide runs at a time. The slide
+ * then puts the title and buttons back where they stood when it began, hides the home screen
+ * and opens the screen chosen by this button's name.
  */
 using UnityEngine;
 
@@ -11,8 +12,16 @@
 	public Transform[] Button;
 	public GameObject PlayingScreen,TutoScreen,UnlockScreen,SettingScreen;
 	public Sprite Sp1,Sp2;
+	// Slide timings in seconds and speeds in units per second; the defaults match the
+	// former 35-frame slide at 60 frames per second.
+	public float SlideDuration = 35f / 60f, ButtonDelay = 3f / 60f;
+	public float TitleSpeed = 30f, ButtonSpeed = 48f;
+	static bool isSliding;
 	bool isClick;
-	int Timer;
+	float slideTime;
+	Transform title;
+	Vector3 titleStart;
+	Vector3[] buttonStart;
 	void Start () {
 		
 	}
@@ -23,15 +32,23 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// If the home screen is hidden mid-slide, put the layout back and free the slide.
+		if (isClick) {
+			EndSlide ();
+		}
+	}
+
 	void OnMouseDown()
 	{
         if (this.name == "Rate")
         {
             Application.OpenURL("market://details?id=com.zalretec.highdive");
         }
-        else
+        else if (!isSliding)
         {
-            isClick = true;
+            StartSlide();
         }
         if (PlayerPrefs.GetString ("Sound") == "1") {
 			AudioManager.PlaySound_ (0);
@@ -44,36 +61,44 @@
 		GetComponent<SpriteRenderer> ().sprite = Sp2;
 	}
 
+	void StartSlide()
+	{
+		isSliding = true;
+		isClick = true;
+		slideTime = 0f;
+		title = GameObject.Find ("HomeTit").transform;
+		titleStart = title.position;
+		buttonStart = new Vector3[Button.Length];
+		for (int i = 0; i < Button.Length; i++) {
+			buttonStart [i] = Button [i].position;
+		}
+	}
+
 	void MovingButton()
 	{
-		Timer++;
-		GameObject.Find ("HomeTit").transform.position += new Vector3 (0, 0.5f, 0);
-		// Button[4] moves from frame 1 and each lower index starts three frames later, so
-		// Button[0] starts at frame 13; everything resets at frame 35.
-		if (Timer > 0) {
-			Button [4].position -= new Vector3 (0, 0.8f, 0);
+		slideTime += Time.deltaTime;
+		if (slideTime >= SlideDuration) {
+			EndSlide ();
+			CallFunction ();
+			return;
 		}
-		if (Timer > 3) {
-			Button [3].position -= new Vector3 (0, 0.8f, 0);
+		title.position = titleStart + new Vector3 (0, TitleSpeed * slideTime, 0);
+		// The last button moves at once and each lower index starts ButtonDelay later.
+		for (int i = 0; i < Button.Length; i++) {
+			float moving = slideTime - (Button.Length - 1 - i) * ButtonDelay;
+			if (moving > 0) {
+				Button [i].position = buttonStart [i] - new Vector3 (0, ButtonSpeed * moving, 0);
+			}
 		}
-		if (Timer > 6) {
-			Button [2].position -= new Vector3 (0, 0.8f, 0);
-		}
-		if (Timer > 9) {
-			Button [1].position -= new Vector3 (0, 0.8f, 0);
-		}
-		if (Timer > 12) {
-			Button [0].position -= new Vector3 (0, 0.8f, 0);
-		}
-		if (Timer == 35) {
-			Timer = 0;
-			isClick = false;
-			GameObject.Find ("HomeTit").transform.position = new Vector3 (0, 7.42f, 0);
-			for (int i = 0; i < 5; i++) {
-				// Restores the buttons at y 3.5, 1, -1.5, -4 and -6.5.
-				Button [i].position = new Vector3 (0, 3.5f - i * 2.5f, 0);
-			}
-			CallFunction ();
+	}
+
+	void EndSlide()
+	{
+		isClick = false;
+		isSliding = false;
+		title.position = titleStart;
+		for (int i = 0; i < Button.Length; i++) {
+			Button [i].position = buttonStart [i];
 		}
 	}
 
